The four bolt dimensions on a horizontal brace clip angle are worked out twice, once for the leg on the beam and once for the leg on the support. The second set is the first with its vertical signs turned over by hand. Nothing ties the two together, so a correction to one leg can easily miss the other or pick up a wrong sign. Make the dimension geometry exist once and serve both legs, with the bolt group origin taken from the same figures. The drawings must not change: same positions, offsets, command ids, dimension ids and drawing order.

Each leg of the angle gets a bolt group and then up to four dimensions: the vertical spacing, the vertical edge distance, the horizontal edge distance and, when there is more than one bolt column, the horizontal spacing. Every one of these is spelled out as a start point, a measured vector and an offset, and that is done in full for the beam leg and again for the support leg. The two versions even look different, because the support leg goes through `offsetX` and `offsetY` while the beam leg repeats the whole expression at each point.

Before merging anything I want to be sure the two sets really are mirror images. On the beam leg the bolt line sits at thickness plus leg length minus `BeamSideBoltsAngleLeH`; on the support leg it is the negative of the same sum with support values. The measured vectors along the angle keep their sign on both legs, since x is not mirrored. The vectors across the leg flip, and so does every offset. I find no exception among the four pairs, so a single factor of plus or minus one describes the whole difference.

The risk in the present form is in those signs. The vertical spacing offset is `-2.0 * m_angle.BeamSideBoltsAngleLeH` on one leg and `2 * m_angle.SupportSideBoltsAngleLeH` on the other, while the vertical edge offset has the opposite pair. Someone moving a dimension has to flip the right terms from memory, and nothing in the code says that the x components must stay alone.

I therefore describe a bolted leg with a small private class, `BoltedLeg`. It holds the direction, half the calculated length, the distance from the origin to the outer edge of the leg, the two edge distances and the two spacings. From these it derives `BoltLineX` and `BoltLineY`. Each of the four dimensions then has one private method that reads the leg and applies the direction only to y components and offsets.

One simpler shape would be a helper that takes a start point, a vector and an offset and merely forwards them. That shortens the calls but leaves the geometry written twice, which is the actual problem. Passing all the distances as separate arguments has another weakness: they are all doubles, so two swapped values would compile quietly. Named initializers make each leg's inputs easy to check against its properties.

I keep the ids at the call sites instead of putting them in the leg description. The beam leg uses command bases 8 to 11 with dimension ids 1, 4, 5 and 2, while the support leg uses 12 to 15 with the `DXFDimensionsIds` members. These numbers are not mirrored geometry and are probably matched by variables elsewhere, so they are better read next to the dimension they label. The shared forwarding method still runs the base through `GetCompleteCommandID`, so the location is added exactly as before.

Take a length of 200, a vertical edge of 40, a thickness of 10, a leg of 90, a horizontal edge of 35 and a vertical spacing of 60. Under the present beam lines the spacing dimension starts at (-60, 65), measures (60, 0) and has an offset of -70. With a direction of 1, half length 100 and outer edge 100, the bolt line is (60, 65), and the new method gives the same start, vector and offset.

With the same figures on the support leg, the present lines give `offsetX` 60 and `offsetY` -65, so the spacing dimension starts at (-60, -65), measures (60, 0) and is offset by 70. With a direction of -1 the derived bolt line is (60, -65) and the offset becomes -2 times -1 times 35, which is 70 again. The horizontal edge dimension is the one that starts elsewhere: it begins at the outer edge, (-60, 100) or (-60, -100), measures -35 or 35 across the leg, and is offset by 80 or -80. The shared method yields both pairs.

The horizontal spacing dimension differs in another way, because it starts on the positive x side. With a spacing of 50, the beam leg has start (60, 65), vector (0, -50) and offset -70; the support leg has start (60, -65), vector (0, 50) and offset 70. I leave the test for more than one column where it is, around the call, so a single-column leg still gets three dimensions and no fourth.

The bolt group origin should come from the same description. If it kept its own expression, the group and its dimensions could drift apart again, which is the same weakness on a smaller scale. The beam origin becomes the leg's bolt line point, and on the support leg `offsetX` and `offsetY` lose their purpose altogether. The comment that explains them has to speak of the derived values instead, and it can be more exact about which dimensions start at the mirrored x.

Floating point deserves a short check, since the output must not move. The outer edge is thickness plus leg length, and the horizontal edge is subtracted afterwards, which is the present order of evaluation. Multiplying by plus or minus one is exact, and doubling is too. The only oddity is a vertical edge equal to half the length: the beam start x then becomes negative zero instead of zero, which compares equal and marks the same point.

Callers build this object with a location of 25 or 26 and with either half a beam web thickness or the gusset thickness, then call `DrawSupportSide` or `DrawBeamSide`. Neither the constructor nor those two methods change shape. The class and the helpers are private, so nothing outside can come to depend on them.

I limit this to the bolted geometry. The welded annotation uses other points and does not share this mirror relation, so folding it into the same description would confuse two separate matters. The way the bolt count reaches the variable callback also stays as it is, because it concerns text and not position.

A test should use a recording `IDxf` and compare the sequence of `dxfConnectionDim` arguments for each leg with the figures above, including command and dimension ids. It should give the two legs different lengths, edges and spacings, because equal values would hide a property read from the wrong side. One case with a single column and one with two would pin the condition, and a nonzero thickness would show that both the bolt line and the outer edge include it.

@@ -55,6 +55,75 @@
         // ***********************************************************************
         private int GetCompleteCommandID(int Id, int location) { return Id + location; }
 
+        /// <summary>
+        /// Bolt layout of one leg of the angle. Direction is +1 for a leg drawn above the origin
+        /// and -1 for a leg drawn below it; it mirrors y values and dimension offsets, never x.
+        /// OuterEdge is the unsigned distance from the origin to the free edge of the leg.
+        /// </summary>
+        private class BoltedLeg
+        {
+            public double Direction;
+            public double HalfLength;
+            public double OuterEdge;
+            public double LeV;
+            public double LeH;
+            public double SpaV;
+            public double SpaH;
+
+            public double BoltLineX { get { return HalfLength - LeV; } }
+            public double BoltLineY { get { return Direction * (OuterEdge - LeH); } }
+        }
+
+        // ************************************************************************
+        // bolt dimensions, shared by both legs
+        // ************************************************************************
+        private void DrawBoltDimension(int commandId, int dimensionId, XYZ start, XYZ measured, double offset)
+        {
+            m_dxf.dxfConnectionDim(this.m_onDXFVariable, GetCompleteCommandID(commandId, m_location),
+                this.m_location,
+                dimensionId,
+                start, measured, offset
+                );
+        }
+
+        // Vertical bolt spacing: starts from the x-mirror of the group origin and is offset
+        // toward the origin side by twice the horizontal edge distance.
+        private void DrawVerticalSpacingDimension(BoltedLeg leg, int commandId, int dimensionId)
+        {
+            DrawBoltDimension(commandId, dimensionId,
+                new XYZ(-leg.BoltLineX, leg.BoltLineY),
+                new XYZ(leg.SpaV, 0.0),
+                -2.0 * leg.Direction * leg.LeH);
+        }
+
+        // Vertical edge distance: same start as the vertical spacing, but runs back toward the
+        // angle end and is offset to the opposite side.
+        private void DrawVerticalEdgeDimension(BoltedLeg leg, int commandId, int dimensionId)
+        {
+            DrawBoltDimension(commandId, dimensionId,
+                new XYZ(-leg.BoltLineX, leg.BoltLineY),
+                new XYZ(-leg.LeV, 0.0),
+                2.0 * leg.Direction * leg.LeH);
+        }
+
+        // Horizontal edge distance: runs from the free edge of the leg to the bolt line.
+        private void DrawHorizontalEdgeDimension(BoltedLeg leg, int commandId, int dimensionId)
+        {
+            DrawBoltDimension(commandId, dimensionId,
+                new XYZ(-leg.BoltLineX, leg.Direction * leg.OuterEdge),
+                new XYZ(0.0, -leg.Direction * leg.LeH),
+                2.0 * leg.Direction * leg.LeV);
+        }
+
+        // Horizontal bolt spacing: runs from the group origin toward the next bolt column.
+        private void DrawHorizontalSpacingDimension(BoltedLeg leg, int commandId, int dimensionId)
+        {
+            DrawBoltDimension(commandId, dimensionId,
+                new XYZ(leg.BoltLineX, leg.BoltLineY),
+                new XYZ(0.0, -leg.Direction * leg.SpaH),
+                -2.0 * leg.Direction * leg.LeH);
+        }
+
         // ************************************************************************
         // bolts infos in beam side
         // ************************************************************************
@@ -103,10 +172,17 @@
                 if (this.m_angle.BeamSideConnectionType == ConnectionTypes.Bolted)
                 {
                     // bolts
-                    XYZ location = new XYZ(
-                        m_angle.CalculatedLength / 2.0 - m_angle.BeamSideBoltsAngleLeV,
-                        m_connectedPartThickness + m_angle.LegOnBeamLength - m_angle.BeamSideBoltsAngleLeH
-                        );
+                    BoltedLeg leg = new BoltedLeg
+                    {
+                        Direction = 1.0,
+                        HalfLength = m_angle.CalculatedLength / 2.0,
+                        OuterEdge = m_connectedPartThickness + m_angle.LegOnBeamLength,
+                        LeV = m_angle.BeamSideBoltsAngleLeV,
+                        LeH = m_angle.BeamSideBoltsAngleLeH,
+                        SpaV = m_angle.BeamSideBoltsSpaV,
+                        SpaH = m_angle.BeamSideBoltsSpaH
+                    };
+                    XYZ location = new XYZ(leg.BoltLineX, leg.BoltLineY);
 
                     // The group origin sits at half the calculated length minus the vertical edge
                     // distance, and at thickness plus leg length minus the horizontal edge
@@ -142,83 +218,18 @@
 
 
                     // bolt dimensions
-                    XYZ location1 = new XYZ(
-                        -m_angle.CalculatedLength / 2.0 + m_angle.BeamSideBoltsAngleLeV,
-                        m_connectedPartThickness + m_angle.LegOnBeamLength - m_angle.BeamSideBoltsAngleLeH
-                        );
-
-                    // Dimension 1 measures the vertical bolt spacing. It starts from the x-mirror
-                    // of the group origin and is offset to the negative side by twice the
-                    // horizontal edge distance.
-                    XYZ xyz1 = new XYZ(
-                        m_angle.BeamSideBoltsSpaV,
-                        0.0
-                        );
-
-                    m_dxf.dxfConnectionDim(this.m_onDXFVariable, GetCompleteCommandID(8, m_location),
-                        this.m_location,
-                        1,
-                        location1, xyz1, -2.0 * m_angle.BeamSideBoltsAngleLeH
-                        );
-
-
-                    XYZ location2 = new XYZ(
-                        -m_angle.CalculatedLength / 2.0 + m_angle.BeamSideBoltsAngleLeV,
-                        m_connectedPartThickness + m_angle.LegOnBeamLength - m_angle.BeamSideBoltsAngleLeH
-                        );
-
-                    // Dimension 4 starts at the same point as dimension 1 and runs back toward the
-                    // angle end by the vertical edge distance, on the opposite side at twice LeH.
-                    XYZ xyz2 = new XYZ(
-                        -m_angle.BeamSideBoltsAngleLeV,
-                        0.0
-                        );
-
-                    m_dxf.dxfConnectionDim(this.m_onDXFVariable,
-                        GetCompleteCommandID(9, m_location),
-                        this.m_location,
-                        4, 
-                        location2, xyz2, 2 * m_angle.BeamSideBoltsAngleLeH
-                        );
-
-                    XYZ location3 = new XYZ(
-                        -m_angle.CalculatedLength / 2.0 + m_angle.BeamSideBoltsAngleLeV,
-                        m_connectedPartThickness + m_angle.LegOnBeamLength
-                        );
-
-                    // Dimension 5 runs from the leg edge, at thickness plus leg length, down to
-                    // the bolt line by the horizontal edge distance.
-                    XYZ xyz3 = new XYZ(
-                        0.0,
-                        -m_angle.BeamSideBoltsAngleLeH
-                        );
-
-                    m_dxf.dxfConnectionDim(this.m_onDXFVariable, GetCompleteCommandID(10, m_location),
-                        this.m_location,
-                        5,
-                        location3, xyz3, 2 * m_angle.BeamSideBoltsAngleLeV
-                        );
+                    DrawVerticalSpacingDimension(leg, 8, 1);
+
+
+                    DrawVerticalEdgeDimension(leg, 9, 4);
+
+                    DrawHorizontalEdgeDimension(leg, 10, 5);
 
                     // The horizontal spacing dimension 2 is drawn only when there are at least two
                     // bolt columns, because a single column has no horizontal spacing to measure.
                     if (m_angle.BeamSideBoltNcols > 1)
                     {
-                        XYZ location4 = new XYZ(
-                            +m_angle.CalculatedLength / 2.0 - m_angle.BeamSideBoltsAngleLeV,
-                            m_connectedPartThickness + m_angle.LegOnBeamLength - m_angle.BeamSideBoltsAngleLeH
-                            );
-
-                        XYZ xyz4 = new XYZ(
-                            0.0,
-                            -m_angle.BeamSideBoltsSpaH
-                            );
-
-                        m_dxf.dxfConnectionDim(this.m_onDXFVariable, GetCompleteCommandID(11, m_location),
-                            this.m_location,
-                            2,
-                            location4, xyz4, -2 * m_angle.BeamSideBoltsAngleLeH
-                            );
-
+                        DrawHorizontalSpacingDimension(leg, 11, 2);
                     }
                 }
                 else
@@ -278,13 +289,19 @@
                 if (this.m_angle.SupportSideConnectionType == ConnectionTypes.Bolted)
                 {
                     // bolts
-                    double offsetY = -(m_connectedPartThickness + m_angle.LegOnSupportLength - m_angle.SupportSideBoltsAngleLeH);
-                    // With thickness 10, leg 90 and LeH 35, offsetY is -65; the dimensions further
-                    // down start at -offsetX, the x-mirror of the group origin.
-                    double offsetX = m_angle.CalculatedLength / 2.0 - m_angle.SupportSideBoltsAngleLeV;
-                    XYZ location = new XYZ(offsetX,
-                        offsetY
-                        );
+                    BoltedLeg leg = new BoltedLeg
+                    {
+                        Direction = -1.0,
+                        HalfLength = m_angle.CalculatedLength / 2.0,
+                        OuterEdge = m_connectedPartThickness + m_angle.LegOnSupportLength,
+                        LeV = m_angle.SupportSideBoltsAngleLeV,
+                        LeH = m_angle.SupportSideBoltsAngleLeH,
+                        SpaV = m_angle.SupportSideBoltsSpaV,
+                        SpaH = m_angle.SupportSideBoltsSpaH
+                    };
+                    // With thickness 10, leg 90 and LeH 35, BoltLineY is -65; all dimensions but
+                    // the horizontal spacing start at -BoltLineX, the x-mirror of the group origin.
+                    XYZ location = new XYZ(leg.BoltLineX, leg.BoltLineY);
 
 
                     // The y delta is negative because the bolt rows run downward on this side.
@@ -306,76 +323,19 @@
 
                     boltedinfo.Draw(3, location, deltaXYZ.x, deltaXYZ.y, m_angle.SupportBoltsNumber);
 
-                    XYZ location1 = new XYZ(-offsetX,
-                        offsetY
-                       );
-
-                    // The spacing dimension takes SupportSideBoltsSpaV, the support-side spacing.
-                    XYZ xyz5 = new XYZ(
-                        m_angle.SupportSideBoltsSpaV,
-                        0
-                       );
-
                     // Support-side dimension ids come from DXFDimensionsIds rather than the
                     // literals used on the beam side.
-                    m_dxf.dxfConnectionDim(this.m_onDXFVariable, GetCompleteCommandID(12, m_location),
-                        this.m_location,
-                        DXFDimensionsIds.BoltsSupportSideDist1DimId,
-                        location1, xyz5, 2 * m_angle.SupportSideBoltsAngleLeH
-                       );
-
-                    XYZ location2 = new XYZ(-offsetX,
-                        offsetY
-                       );
-
-                    XYZ xyz2 = new XYZ(
-                        -m_angle.SupportSideBoltsAngleLeV,
-                        0.0
-                       );
-
-                    m_dxf.dxfConnectionDim(this.m_onDXFVariable, GetCompleteCommandID(13, m_location),
-                        this.m_location,
-                        DXFDimensionsIds.BoltsSupportSideDist2DimId,
-                        location2, xyz2, -2 * m_angle.SupportSideBoltsAngleLeH
-                       );
-
-                    // Dimension 3 starts at the bottom edge of the leg and measures up to the bolt
-                    // line by the horizontal edge distance.
-                    XYZ location3 = new XYZ(-offsetX,
-                       -m_connectedPartThickness - m_angle.LegOnSupportLength
-                       );
-
-                    XYZ xyz3 = new XYZ(
-                        0,
-                        m_angle.SupportSideBoltsAngleLeH
-                       );
-
-                    m_dxf.dxfConnectionDim(this.m_onDXFVariable, GetCompleteCommandID(14, m_location),
-                        this.m_location,
-                        DXFDimensionsIds.BoltsSupportSideDist3DimId,
-                        location3, xyz3, -2 * m_angle.SupportSideBoltsAngleLeV
-                       );
+                    DrawVerticalSpacingDimension(leg, 12, DXFDimensionsIds.BoltsSupportSideDist1DimId);
+
+                    DrawVerticalEdgeDimension(leg, 13, DXFDimensionsIds.BoltsSupportSideDist2DimId);
+
+                    DrawHorizontalEdgeDimension(leg, 14, DXFDimensionsIds.BoltsSupportSideDist3DimId);
 
                     // As on the beam side, horizontal spacing is dimensioned only when there are
                     // at least two columns.
                     if (m_angle.SupportSideBoltNcols > 1)
                     {
-                        XYZ location4 = new XYZ(offsetX,
-                            offsetY
-                           );
-
-                        XYZ xyz4 = new XYZ(
-                            0.0,
-                            m_angle.SupportSideBoltsSpaH
-                           );
-
-                        m_dxf.dxfConnectionDim(this.m_onDXFVariable, GetCompleteCommandID(15, m_location),
-                            this.m_location,
-                            DXFDimensionsIds.BoltsSupportSideDist4DimId,
-                            location4, xyz4, 2 * m_angle.SupportSideBoltsAngleLeH
-                           );
-
-
+                        DrawHorizontalSpacingDimension(leg, 15, DXFDimensionsIds.BoltsSupportSideDist4DimId);
                     }
                 }
                 else if (this.m_angle.SupportSideConnectionType == ConnectionTypes.Welded)
